Argument-count validation of cache key patterns goes wrong once a placeholder index has two digits. A correct pattern running from {0} to {10} on a method with eleven arguments is rejected, while "{0}:{10}" on two arguments passes validation and only fails later with a FormatException. Validation should accept the first and reject the second with its usual InvalidOperationException. When a GenericCacheKeyAttribute pattern is at fault, the message also wrongly blames CacheKeyAttribute and does not say that generic types are counted; it should do both correctly. The CacheKeyAttribute wording should stay as it is.

ValidateNumberOfArgs compares the number of arguments a key pattern needs with the length of the array that is about to be formatted, and throws InvalidOperationException when they differ. The needed number comes from GetNumberOfArgs, which finds placeholders with a regular expression, takes the highest index and adds one. Highest index plus one is the right quantity, because that is how many values string.Format requires. The trouble is in how the index is read.

The expression ends in `\{\d(.*?)`. That is one digit followed by a lazy group with nothing after it, so the group always matches the empty string. For "{10}" the match is therefore "{1", and after the brace is stripped int.Parse sees 1. Any index of ten or more collapses to its first digit, and the largest result the method can ever produce is ten.

Take a pattern running "{0}:{1}:" and so on up to "{10}", with eleven arguments. Today the distinct matches are "{0" to "{9", the maximum is 9 and the method returns 10. Validation then throws "CacheKeyAttribute key pattern contains 10 arguments instead of 11 arguments", although the pattern is correct. With the whole index read, the maximum is 10, the result is 11 and the pattern goes on to be formatted.

The opposite mistake exists too. For "{0}:{10}" with two arguments, the matches are "{0" and "{1", the result is 2 and validation is satisfied. string.Format then looks for an eleventh value and throws FormatException, which says nothing about the attribute. Reading the full index gives 11, so the author is told "CacheKeyAttribute key pattern contains 11 arguments instead of 2 arguments". The exception type changes for that input, but it is a call that already fails, and reporting it is what validation is for.

The smallest repair is to turn `\d` into `\d+`, and the existing Replace and Parse would then cope. I prefer to capture the digits in a named group, since the present code matches leading braces only to strip them off again. With the group holding just the index, the Replace goes away, and so do both Distinct calls: repeats cannot alter a maximum, and the separate count is only used to detect that there are no matches, which parts.Count answers directly. I also write the class as `[0-9]`, because `\d` in .NET accepts digits from other scripts that int.Parse does not read.

Another route would be to drop the counting and let string.Format complain. That loses half of the check: a pattern "{0}" on a method with two arguments formats happily, and the second argument silently drops out of the key. Validation rejects that today and must go on doing so, hence repairing the count rather than replacing it.

The brace handling stays as it is. The lookbehind and the atomic pair group still demand an odd run of opening braces, so "{{10}}" is literal text and counts as zero, while "{{{0}}}" is argument 0 between literal braces and counts as one. A format suffix such as "{0:D2}" is unaffected, since matching stops after the digits. A gap like "{0}:{2}" with three arguments still yields 3 and passes. One could argue that gaps deserve rejection, but someone may leave an argument out on purpose, so I do not tighten that. An index too large for an int now makes int.Parse overflow, which only concerns patterns that string.Format refuses anyway.

The message is the other half of a wrong report. ValidateNumberOfArgs has "CacheKeyAttribute" written into its text, yet the GenericCacheKeyAttribute path calls it as well, passing an array that, as its name says, holds generic types along with normal arguments. For a method with one generic type and two arguments and the pattern "{0}:{1}", the author reads that CacheKeyAttribute has 2 arguments instead of 3, on a method that visibly takes two. I let each path supply its attribute name and a word for what was counted, which gives "GenericCacheKeyAttribute key pattern contains 2 arguments instead of 3 generic types and arguments". The CacheKeyAttribute path supplies "arguments", so its text comes out exactly as before.

No working pattern should start failing. Any pattern whose count rises does so because of an index that was cut short, and if the cut count happened to equal the array length, that index lies beyond the array and formatting already throws. The interceptor calls GetKey with the intercepted method and its arguments, so a false rejection probably surfaces as a failure of the cached method itself, which makes it worth fixing even though long argument lists are rare. The summary on GetNumberOfArgs also claims that placeholders have to be unique, which is not so, and I correct it along with the description of the index.

Tests should pin the eleven-argument pattern producing a key, "{0}:{10}" with two arguments throwing InvalidOperationException, "{{10}}" counting as no argument, and a repeated placeholder such as "{0}:{0}" passing with one argument. One more should check both message texts, so that the attribute named is always the one on the method.

@@ -67,7 +67,11 @@
                     .ToArray();
 
                 if (genericCacheKeyAttribute.ValidateNumberOfArguments)
-                    ValidateNumberOfArgs(genericCacheKeyAttribute.KeyPattern, arrayWithGenericAndNormalTypesAsStrings);
+                    ValidateNumberOfArgs(
+                        genericCacheKeyAttribute.KeyPattern,
+                        arrayWithGenericAndNormalTypesAsStrings,
+                        nameof(GenericCacheKeyAttribute),
+                        "generic types and arguments");
 
                 return string.Format(genericCacheKeyAttribute.KeyPattern, arrayWithGenericAndNormalTypesAsStrings);
             }
@@ -81,7 +85,11 @@
             if (cacheKeyAttribute != null)
             {
                 if (cacheKeyAttribute.ValidateNumberOfArguments)
-                    ValidateNumberOfArgs(cacheKeyAttribute.KeyPattern, arguments);
+                    ValidateNumberOfArgs(
+                        cacheKeyAttribute.KeyPattern,
+                        arguments,
+                        nameof(CacheKeyAttribute),
+                        "arguments");
 
                 // Without validation, a pattern that references more arguments than exist throws
                 // FormatException here.
@@ -91,19 +99,29 @@
             return null;
         }
 
-        private static void ValidateNumberOfArgs(string expression, object[] arguments)
+        /// <summary>
+        /// Throws when the pattern does not need exactly as many arguments as there are. The attribute name
+        /// and the description of what was counted are only used in the message, so that it points at the
+        /// attribute that is really on the method.
+        /// </summary>
+        private static void ValidateNumberOfArgs(
+            string expression,
+            object[] arguments,
+            string attributeName,
+            string argumentsDescription)
         {
             int numberOfArgs = GetNumberOfArgs(expression);
             if (numberOfArgs != arguments.Length)
             {
                 throw new InvalidOperationException(
-                    $"CacheKeyAttribute key pattern contains {numberOfArgs} arguments instead of {arguments.Length} arguments");
-            }
-        }
-
-        /// <summary>
-        /// Counts the number of arguments in a string.The string is required to be in the form of {number}. Decimal
-        /// arguments can also be represented as {number:D2} e.g. 000, 009. However, they required to be
+                    $"{attributeName} key pattern contains {numberOfArgs} arguments instead of {arguments.Length} {argumentsDescription}");
+            }
+        }
+
+        /// <summary>
+        /// Counts the number of arguments that a string needs, which is its highest index plus one, so "{0}:{10}"
+        /// needs eleven. Arguments are in the form of {number}, where the number can have several digits, or
+        /// {number:D2} with a format. An argument can be used more than once, the numbers do not have to be
         /// unique. Ignores parts of the string in which the first {number} has {{ showing that this is not an 
         /// argument e.g. "this {0} is a value, {{1}}".
         /// </summary>
@@ -112,24 +130,16 @@
         private static int GetNumberOfArgs(string expression)
         {
             // Find all instances in string with {0,{1,...etc. but not {{ unless pattern {{{ hence require odd amount of {  
-            MatchCollection parts = Regex.Matches(expression, @"(?<!\{)(?>\{\{)*\{\d(.*?)", RegexOptions.Compiled);
-
-
-            var unqiePartsCount =
-                parts.OfType<Match>()
-                     .Select(m => m.Value)
-                     .Distinct()
-                     .Count();
-            if (unqiePartsCount == 0)
+            // The group holds all digits of the index, so that {10 is not mistaken for {1
+            MatchCollection parts = Regex.Matches(expression, @"(?<!\{)(?>\{\{)*\{(?<index>[0-9]+)", RegexOptions.Compiled);
+            if (parts.Count == 0)
                 return 0;
 
-            // Get the parts of the string that are arguments, remove the {, and convert to int, get max. This will
-            // show the index of the last argument
+            // Convert every index to int and get max. This will show the index of the last argument, no matter
+            // how often or in which order the arguments are used
             int lastArgumentIndex =
                 parts.OfType<Match>()
-                     .Select(m => m.Value)
-                     .Distinct()
-                     .Select(m => int.Parse(m.Replace("{", string.Empty)))
+                     .Select(m => int.Parse(m.Groups["index"].Value))
                      .Max();
 
             // Plus one because index starts from zero
